When an image is resized by taking single pixels, as happens for indexed images and 32-bit height DIBs, the result is displaced. Each output pixel comes from the corner of the area it covers instead of the middle, so a strongly reduced height map sits several source pixels away from where it belongs. The vertical displacement also points the other way for bottom-up images than for top-down ones. Resized heights should stay in place over the picture they belong to, and the same picture should give the same result in either row order. Sizes and the Lanczos-resampled formats must stay as they are.

The fallback branch of the private ResizeImageData handles everything that is not sent to one of the Lanczos cases. It serves indexed and other formats, and also every call with the nearest argument set. For a destination row y it reads source row y * s.Height / d.Height, and it does the same with widths for the columns. Both are integer divisions that start from the index of the destination pixel, so they start from its leading edge.

That is not the nearest pixel, although the comments promise it. A destination pixel covers a stretch of the source, and its middle lies at (y + 0.5) * s.Height / d.Height. Leaving out the half makes every sample come from the first source pixel of the stretch. The error is about half the reduction factor, so it is invisible near full size and grows as the image gets smaller.

Take a source of 1000 rows reduced to 100. The present expression gives row 0 for y = 0 and row 990 for y = 99, so the first row is always used and the last nine never are. With the middle of each destination pixel the same two rows come from 5 and 995, and the samples are spread evenly over the source. The whole picture stops sliding by about five source pixels.

This matters most for heights. Resize32bppGrayScaleDib is documented as the path for 32-bit grey height samples, and the multi-image export calls it with its resize scale. A colour picture of the same scene probably goes through the Lanczos path, which I expect to be centred, though that native routine should be checked. If it is, an exported height map and its picture disagree by that half step today.

There is a second part to it. The loop counts rows in memory, and memory row 0 is the top of a top-down image but the bottom of a bottom-up one. So the displacement goes towards the top in one case and towards the bottom in the other. Reducing four rows to two reads memory rows 0 and 2 in both cases. Counted from the top of the picture, those are rows 0 and 2 for a top-down image, but rows 1 and 3 for a bottom-up one.

Sampling at the centre removes most of that, but not all. With an even reduction factor the centre falls exactly on the border between two source pixels, and rounding down always picks the one with the higher index. In memory order that is the lower pixel of a top-down picture and the upper one of a bottom-up picture, so a one-row difference would remain. I therefore count rows from the top of the picture and mirror both the source and the destination index when the source is bottom-up. The four-to-two example then reads picture rows 1 and 3 in either order.

The origin that decides this has to be the source's, not the destination's. The loop fills the destination in the source's row order, and the check after the switch flips the destination when the two origins differ. That step stays as it is and still does the right thing, because the filled rows keep following the source's order.

I considered sending these formats through Lanczos or averaging the covered pixels instead. Neither fits. Palette indices cannot be blended, and mixing the raw samples of a 32-bit height DIB as if they were colour channels would produce heights that were never measured. Picking one pixel is the right method here, and only the choice of pixel is wrong. I also prefer to work out the row and column positions once per resize, since the columns are the same for every row. Moving the loop into its own method keeps the switch readable and lets the surrounding method drop its unsafe modifier, as it then touches no raw pointers.

The formula is (2 * i + 1) * source / (2 * target), computed in long because the doubled product grows quickly for large images. For the last index it stays below the source length, so no clamp is needed. When both lengths are equal it returns i itself, so an unscaled copy is unchanged. Enlarging by a whole factor is unchanged too: two pixels to four still gives 0, 0, 1, 1. Enlarging two to three changes from 0, 0, 1 to 0, 1, 1 for columns and top-down rows.

A test should pin the 1000-to-100 positions at both ends, identity at equal size, and the four-to-two case for a top-down and a bottom-up copy of one picture, compared as pictures and not as memory. One more with differing source and destination origins would guard the flip after the switch. The two comments that speak of the nearest pixel should say which pixel that is, since callers will see different sample values from these paths while sizes and formats remain the same.

@@ -261,14 +261,15 @@
 
         /// <summary>
         /// Resamples the source into the destination of the same format: Lanczos for 8- and 16-bit
-        /// samples, the nearest pixel for indexed and other formats.
+        /// samples, for indexed and other formats the source pixel at the centre of each destination
+        /// pixel, whatever the row order.
         /// </summary>
         public static void ResizeImageData(IntPtr pSrcImageData, IntPtr pDstImageData)
         {
             ResizeImageData(pSrcImageData, pDstImageData, false);
         }
 
-        private static unsafe void ResizeImageData(IntPtr pSrcImageData, IntPtr pDstImageData, bool nearest)
+        private static void ResizeImageData(IntPtr pSrcImageData, IntPtr pDstImageData, bool nearest)
         {
             ImageData s = pSrcImageData.MarshalPtrToImageData();
             ImageData d = pDstImageData.MarshalPtrToImageData();
@@ -290,22 +291,56 @@
                         (uint)s.BytesPerPixel / 2);
                     break;
                 default:
-                    for (int y = 0; y < d.Height; y++)
-                    {
-                        byte* src = (byte*)s.Scan0 + (y * s.Height / d.Height) * s.Stride;
-                        byte* dst = (byte*)d.Scan0 + y * d.Stride;
-                        for (int x = 0; x < d.Width; x++)
-                        {
-                            Buffer.MemoryCopy(src + (x * s.Width / d.Width) * s.BytesPerPixel, dst + x * d.BytesPerPixel, d.BytesPerPixel,
-                                s.BytesPerPixel);
-                        }
-                    }
+                    ResizeNearest(s, d);
                     break;
             }
             if (s.Origin != d.Origin)
             {
                 JaldanixCommon.JaldanixFlipVertical(pDstImageData);
             }
+        }
+
+        /// <summary>
+        /// Fills the destination, in the source's row order, with the source pixels at the centres of the
+        /// destination pixels. Rows are counted from the top of the picture, so a top-down and a bottom-up
+        /// image of the same picture give the same result.
+        /// </summary>
+        private static unsafe void ResizeNearest(ImageData s, ImageData d)
+        {
+            int[] rows = GetNearestPositions(s.Height, d.Height, s.Origin == JaldanixOrigin.BottomLeft);
+            int[] columns = GetNearestPositions(s.Width, d.Width, false);
+            for (int y = 0; y < d.Height; y++)
+            {
+                byte* src = (byte*)s.Scan0 + rows[y] * s.Stride;
+                byte* dst = (byte*)d.Scan0 + y * d.Stride;
+                for (int x = 0; x < d.Width; x++)
+                {
+                    Buffer.MemoryCopy(src + columns[x] * s.BytesPerPixel, dst + x * d.BytesPerPixel, d.BytesPerPixel,
+                        s.BytesPerPixel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The source position under the centre of each target position; reversed counts both from the far end.
+        /// </summary>
+        private static int[] GetNearestPositions(int sourceLength, int targetLength, bool reversed)
+        {
+            int[] positions = new int[targetLength];
+            for (int i = 0; i < targetLength; i++)
+            {
+                // (i + 0.5) * sourceLength / targetLength, rounded down
+                int position = (int)((2L * i + 1) * sourceLength / (2L * targetLength));
+                if (reversed)
+                {
+                    positions[targetLength - 1 - i] = sourceLength - 1 - position;
+                }
+                else
+                {
+                    positions[i] = position;
+                }
+            }
+            return positions;
         }
 
         /// <summary>A new DIB of the image (image data, not a DIB) resized to size.</summary>
@@ -351,7 +386,10 @@
             }
         }
 
-        /// <summary>As ResizeDib, for DIBs of 32-bit grey (height) samples, which are taken from the nearest pixel.</summary>
+        /// <summary>
+        /// As ResizeDib, for DIBs of 32-bit grey (height) samples, which are not blended: each is taken
+        /// from the source pixel at the centre of the resized one.
+        /// </summary>
         public static IntPtr Resize32bppGrayScaleDib(IntPtr dib, double scale)
         {
             return ResizeDib(dib, scale, true);
